Transition 001 always slides its bars at constant speed, and a script cannot ask for anything softer: any command without exactly four fields is rejected. Script authors should be able to add an optional last field that picks the pace: 0 constant, 1 speeding up, 2 slowing down, 3 both. Any other value there should be refused at validation, like a wrong field count. Rewinding such a command should retrace the same motion backwards, not just the same distance. Commands with four fields must play, validate and rewind exactly as they do now.

The movement comes from a single call: LeanTween.value runs from 0 to height over sec / speed seconds and hands each value to UpdateValue. No ease is set on that tween, so it takes LeanTween's default, which is linear. The bars start at full speed and stop dead. That is a fair default for a quick cut, but over a second or more it looks mechanical, and the script has no way to change it.

The script cannot even try, because Validate throws "invalid parameters : " followed by the joined fields whenever the length is not 4. A command reading トランジション001, 1, 2, 0, 1 has five fields and is refused outright. That also makes the extension safe: no command that passes validation today can carry a fifth field, so giving that position a meaning cannot change the behaviour of an existing script.

I use a number for the new field because the fields beside it are already numeric codes: the transition number, and the 1 or 0 for removing or keeping the bars. Accepting LeanTween's own enum names would be shorter to parse, but it would tie script text to a library's identifiers and let in curves such as the back and elastic ones, which overshoot. An overshoot would push the bars past the end of their travel, and that is not a pace. Four choices, constant, accelerating, decelerating and both, cover what a sliding bar needs.

For the curve itself I let the tween do the work with setEase and the quadratic family. The alternative is to bend the number inside the update callback, which also receives a ratio, but LeanTween already eases the value it passes, so hand-written curve arithmetic would only duplicate it. Setting the ease on the tween leaves the range, the duration and the completion callback as they are. It also carries over to fast forward, since the sec / speed division sits in the same call: a faster play speed shortens the time and keeps the shape.

Take a sprite height of 100 and a duration of 2 seconds at normal speed. Under the present call the value after 1 second is 50, whatever the script wants. With the new field set to 1, the quadratic ease-in gives 25 at that moment and still reaches 100 at 2 seconds. With 0, or with the field left out, the tween is given the linear type explicitly, so the value after 1 second is still 50.

Rewinding needs more thought than copying the field across. CreateRewindCommand already flips the transition number and the show flag so that the bars travel back, and with a linear run that is a true reversal. With an eased run it is not, unless the ease flips too. In the example above, the forward value 1.5 seconds in is 56.25. Half a second into a rewind the bars should be at that same spot, so the rewind should have covered 43.75. An ease-out covers exactly that, while repeating the ease-in would have covered only 6.25. So 1 becomes 2, 2 becomes 1, and 0 and 3 stay as they are, because those two curves are their own mirror image.

The rewind array must keep its four-field form when the original has four fields. Always appending a 0 would play the same way, but it would change what an existing command produces, and something may compare or store those arrays. I therefore return a five-field array only when the source command has a fifth field. Rewinding the rewound command gives the original ease code back, just as it already does for the transition number.

Validation is the right place to refuse a bad code. The type lookup falls back to linear for an unknown number, and a typo such as 4 would otherwise play at constant speed without a word. Validate therefore checks that the fifth field parses as an integer from 0 to 3 and throws a UnityException with its own message, "invalid ease : " plus the joined fields. A wrong count keeps the old message. An empty fifth field is refused as well, which matches today's outcome for five fields.

The class is registered in the command factory through typeof(Transition001).ToString(), so its name has to stay, and it does. All additions are private members, and no public signature changes. The header comment and the Japanese field list both describe the command's fields, so they need the new entry, and the header's sentence on rewinding has to mention the ease swap.

Tests should pin the validation boundary first: four fields pass, five pass with 0 and 3, and five fail with -1, 4, an empty string or a word, as do three fields and six. For the rewind, a four-field command should yield exactly four fields, ease 1 should yield 2 and the reverse, and 0 and 3 should come back unchanged. The look of the curve is best checked by eye in a scene, by playing an accelerating transition and then its rewind.

@@ -2,8 +2,11 @@
  * Plays a black bar transition in which two copies of a transition sprite, one rotated 180
  * degrees, slide vertically under a LeanTween.value drive. Field 1 picks the direction, field 2
  * gives the duration in seconds, and field 3 set to 1 removes the bar layer when the tween ends.
+ * An optional field 4 picks the pace: 0 linear, 1 ease-in, 2 ease-out, 3 ease-in-out. Without it
+ * the bars move linearly.
  * The bar layer sits at Layer.TRANSITION + 1 and is reused if it is already present. Rewinding
- * swaps the direction and the keep-or-remove flag, so the bars move back the way they came.
+ * swaps the direction and the keep-or-remove flag, and trades ease-in for ease-out, so the bars
+ * move back the way they came.
  */
 namespace CalbeTia.NovelEngine.Command
 {
@@ -20,6 +23,7 @@
     /// 1:トランジション番号
     /// 2:フェードタイム
     /// 3:持続(1=付けたら非表示,0=消さない)
+    /// 4:イージング(省略可,0=等速,1=加速,2=減速,3=加減速)
     /// </summary>
     public class Transition001 : AbstractCommand
     {
@@ -33,11 +37,52 @@
         private float baseValue;
         private float changeValue;
 
+        /// <summary>
+        /// Values of the optional field 4. A command without that field uses EASE_LINEAR.
+        /// </summary>
+        private const int EASE_LINEAR = 0;
+        private const int EASE_IN = 1;
+        private const int EASE_OUT = 2;
+        private const int EASE_IN_OUT = 3;
+
         public override void Validate()
         {
-            if (this.parameters.Length != 4)
+            if (this.parameters.Length != 4 && this.parameters.Length != 5)
             {
                 throw new UnityException("invalid parameters : " + string.Join("\t", this.parameters));
+            }
+
+            int ease;
+            if (this.parameters.Length == 5 &&
+                (!int.TryParse(parameters[4], out ease) || ease < EASE_LINEAR || ease > EASE_IN_OUT))
+            {
+                throw new UnityException("invalid ease : " + string.Join("\t", this.parameters));
+            }
+        }
+
+        /// <summary>
+        /// イージング番号取得(省略時は等速)
+        /// </summary>
+        private int GetEase()
+        {
+            return parameters.Length >= 5 ? int.Parse(parameters[4]) : EASE_LINEAR;
+        }
+
+        /// <summary>
+        /// イージング番号をLeanTweenの種類に変換
+        /// </summary>
+        private static LeanTweenType ToTweenType(int ease)
+        {
+            switch (ease)
+            {
+                case EASE_IN:
+                    return LeanTweenType.easeInQuad;
+                case EASE_OUT:
+                    return LeanTweenType.easeOutQuad;
+                case EASE_IN_OUT:
+                    return LeanTweenType.easeInOutQuad;
+                default:
+                    return LeanTweenType.linear;
             }
         }
 
@@ -122,7 +167,9 @@
             this.autoCompleteEvent = false;
             // value runs from 0 to the sprite height over sec / speed seconds; for example, 2
             // seconds at play speed 4 takes 0.5 seconds.
-            this.tweenId = LeanTween.value(layer, UpdateValue, 0, height, sec / speed).setOnComplete(OnCompleteTween).id;
+            // The ease changes only the pace in between, not the end values or the duration.
+            this.tweenId = LeanTween.value(layer, UpdateValue, 0, height, sec / speed)
+                .setEase(ToTweenType(GetEase())).setOnComplete(OnCompleteTween).id;
 
         }
 
@@ -154,6 +201,16 @@
             string transitionId = parameters[1] == "1" ? "2" : "1";
             // 非表示→表示、表示→非表示に切り替え
             string show = parameters[3] == "0" ? "1" : "0";
+
+            if (parameters.Length >= 5)
+            {
+                // 加速→減速、減速→加速に切り替え
+                // Linear and ease-in-out are the same played backwards, so they stay as they are.
+                int ease = GetEase();
+                int rewindEase = ease == EASE_IN ? EASE_OUT : ease == EASE_OUT ? EASE_IN : ease;
+
+                return new string[] { "トランジション001", transitionId, parameters[2], show, rewindEase.ToString() };
+            }
 
             return new string[]
             {
